When a story's settings are copied from another story, the candidates appear purely in building order. Nothing separates stories of the same height from those that set off the "heights are different" warning, so in a tall stairwell the user finds a fitting source by trial. Please offer the stories with the target's clearance first, keeping building order otherwise, with every story still selectable and the warning unchanged.

CopyDynamicStorySetSameAs walks Sets from the bottom, skips the target itself, and appends each remaining name to nameList and its index to lookupList. Height plays no part at that stage. Only after a source is chosen does the method compare the two finished-floor clearances and build the warning text if they differ by more than 0.001. The information that decides whether a copy fits is therefore available before the user picks, but is used only afterwards.

I want the list to put matching stories first. Leaving out the others would be simpler, but the warning exists precisely because copying across different heights is allowed, so filtering would take away something users can do today. Writing the clearance next to each name is another option, but it changes the displayed texts and raises the question of units and number format. Reordering needs neither, and lookupList already separates the position in the dialog from the position in Sets, so the order can change safely as long as both lists are filled in step.

The ordering and the warning must agree on what counts as the same height, so both go through one comparison that keeps the strict "more than 0.001" test. The target's clearance is computed once, before the loop, from the same two level fields as now, and is reused for the warning. For the candidates I read those level fields too, instead of exporting every story into a data object just to sort it. The warning still takes the source clearance from the exported data. The two should probably be equal for any story, but that is worth checking against how a story exports its levels.

Take three stories with clearances 2.80, 3.50 and 2.80, and the first as target. Today lookupList is 1, 2, so the first name offered is the 3.50 story and choosing it leads to the warning. With the new order lookupList is 2, 1: the first name is the third story, which copies without a warning, and the second name still leads to Sets[1] with the warning as before. If all clearances are equal, or none matches the target, the list comes out exactly as it does now. Inserting at the running count of matches keeps building order inside each group, which a careless insert at position zero would reverse.

A test should pin down that names and indices stay paired after reordering, that two matching stories keep their relative order, and that the target never appears. It should also cover the tolerance with values clearly on either side, such as 2.8005 and 2.805 against 2.80: the first belongs to the leading group and gives no warning, the second does neither. What remains to be checked is that the selection dialog shows names in the order it receives them and does not sort them itself.

@@ -830,9 +830,27 @@
             }
 
             /// <summary>
-            /// Offers every other story by name and copies the chosen one into target. lookupList
-            /// maps a dialog index to a Sets index. For example, with target Sets[1] of three, the
-            /// names come from sets 0 and 2, and picking the second name selects Sets[2].
+            /// Clearance of a story, measured between its finished floors.
+            /// </summary>
+            private static double _finishedFloorClearance(DynamicStorySet set)
+            {
+                return set.UpperLevelField.datumFinishedFloor() -
+                       set.LowerLevelField.datumFinishedFloor();
+            }
+
+            /// <summary>
+            /// True if two clearances are too far apart to copy a story without a warning.
+            /// </summary>
+            private static bool _clearancesDiffer(double first, double second)
+            {
+                return Math.Abs(first - second) > 0.001;
+            }
+
+            /// <summary>
+            /// Offers every other story by name, those with the target's clearance first, and
+            /// copies the chosen one into target. lookupList maps a dialog index to a Sets index.
+            /// For example, with target Sets[1] of three and only Sets[2] matching its clearance,
+            /// the names come from sets 2 and 0, and picking the second name selects Sets[0].
             /// </summary>
             internal void CopyDynamicStorySetSameAs(DynamicStorySet target)
             {
@@ -840,13 +858,18 @@
                               StringSelectionFlags.SelectionReceiver;
                 List<string> nameList = new List<string>();
                 List<int> lookupList = new List<int>();
+                double targetClearance = _finishedFloorClearance(target);
+                // Matching stories go before all others; each group keeps the order of Sets.
+                int matchingCount = 0;
                 for (int i = 0; i < Sets.Count; ++i)
                 {
                     var set = Sets[i];
                     if (set.LevelName != target.LevelName) // not self
                     {
-                        nameList.Add(set.LevelName.Value);
-                        lookupList.Add(i);
+                        bool differs = _clearancesDiffer(_finishedFloorClearance(set), targetClearance);
+                        int position = differs ? nameList.Count : matchingCount++;
+                        nameList.Insert(position, set.LevelName.Value);
+                        lookupList.Insert(position, i);
                     }
                 }
 
@@ -866,9 +889,7 @@
                     double sourceClearance = sourceData.UpperLevel.DatumFinishedFloor -
                                              sourceData.LowerLevel.DatumFinishedFloor;
 
-                    double targetClearance = target.UpperLevelField.datumFinishedFloor() -
-                                                target.LowerLevelField.datumFinishedFloor();
-                    if (Math.Abs(sourceClearance - targetClearance) > 0.001)
+                    if (_clearancesDiffer(sourceClearance, targetClearance))
                     {
                         string text = string.Format(StairWellInputStrings.CopyStoryWarningHeightsDifferent,
                                                     target.LevelName.Value, sourceData.Name);
